The friend search result row only ever shows the first character of the found person's party, so a player deciding whether to send a request learns nothing about the rest of it. The row's thumbnail should present the party's characters in turn, a few seconds each, starting with the first and skipping empty positions. Designers need to be able to set the time per character, or turn the rotation off, in the inspector. A party with a single character should stay still. When the row's data is rebuilt, for example after the profile modal closes, the thumbnail should carry on from the character that was on display.

SetUpRowData builds the thumbnail with one call to CharacterThumbnailController.Create, handing it Person.party.characters[0] and thumbnailContainer. Nothing else reads the party there, so whatever stands at position 1 and beyond never reaches the screen. The data is already in hand: Person carries the whole list, and the row simply picks the first element. The name, the level and the last login follow in the next three statements, and they have no need to change.

For a search result this is a thin picture. The row exists so that a player can judge a person before asking them to be friends, and the party is probably the most telling part of that. The profile can be opened from the row, but that is a detour for something the row could show by itself in the space it already has.

The first question is how to fit several characters into one slot. Showing them side by side would need more containers, and therefore a changed prefab layout. A tap handler that steps to the next character would need wiring in the prefab, and would compete with the tap that opens the profile. Rotating the existing thumbnail on a timer needs neither, so it works with the prefab as it stands, and I choose that.

The time per character belongs in a serialized field, like the row's other inspector settings. I give it a default of 3 seconds, so a prefab that has never stored the value still rotates. Zero or less means no rotation, which leaves a designer a way back to a still picture of the first character without touching code.

To switch characters I need to hide one thumbnail and show another. I do not want to depend on what CharacterThumbnailController.Create does with things already inside its container, and I cannot hide thumbnailContainer itself without hiding everything in it. So each character gets its own empty child object under thumbnailContainer, made with NGUITools.AddChild, and the thumbnail is created in that. The row already uses NGUI labels, so this brings in no new library. Switching is then a matter of SetActive on two objects.

Creating every thumbnail up front would make the row do all the loading at once, for characters the player may never wait to see. I create each one the first time its turn comes and keep it for later rounds. After one full round nothing more is created. The type, the two trailing arguments and the DisableShowDetail call stay exactly as they are today, so each character is presented the same way as the first one is now.

A party may have gaps. I collect the positions that actually hold a character and rotate over those, not over raw indexes. Take a party with A at position 0, nothing at position 1 and C at position 2. The present line shows A for as long as the row lives. With the new code partySlots holds 0 and 2, so the row shows A, then C after 3 seconds, then A again, and the empty position never gets a turn.

With a full party of four, today's result is again the first character and nothing else. With the default interval the thumbnail moves to the second character after about 3 seconds, the third after about 6, the fourth after about 9, and back to the first after about 12. These are approximate because the timer adds up Time.deltaTime and switches on the first frame that reaches the interval. A party with one character has a single entry in partySlots, so Update returns early and the picture stays still.

The present code assumes at least one character in the party, and a comment above the Create call says so. I keep that assumption and move the comment to where the positions are collected. An entirely empty party fails on an index today and still does. Deciding what a row without any character should look like is a separate question, and I do not want to settle it in passing.

Rebuilding needs care. When the profile modal closes, OnResumeModal makes a fresh parameter from the latest profile response and passes it to the command. FriendSearchResultCommand also makes one of its own with the sending_invitation status. The view probably instantiates a new row for each, since it fetches the row component from an instantiated item, so anything the row remembers privately would be lost. A player who is looking at the third character, opens the profile and comes back would be thrown back to the first.

I considered carrying the position inside FriendSearchResultSceneParam. That would mean every place that constructs one has to know about the thumbnail, including FriendCommand, which builds it before any row exists. The scene controller is a better home: it lives across the rebuilds, and its static Instance is already there so that rows can reach the command. A plain ShownPartySlot property on it starts at 0 with each new controller, which gives the first character on a fresh search. The constructor and its callers remain as they are.

The row stores the party position there, not its place in the list of filled positions, because the list can shift if the party has changed in the meantime. On a rebuild it looks that position up among the filled ones. If position 2 was on display and the party is still A, nothing, C, the lookup finds C and the row goes on from it. If the refreshed party has only positions 0 and 1, IndexOf gives -1 and Mathf.Max turns that into 0, so the row starts with its first character. The character on display gets a full interval after the rebuild.

The same row object may also be initialised a second time. In that case the old child objects must go, or they would pile up under thumbnailContainer and the rotation would mix characters from two sets of data. So setting up begins by destroying the previous holders and emptying both lists. Before the first initialisation the lists are empty, so Update has nothing to do then either.

A few things are worth pinning down in a test. A party with a gap never shows the empty position, and one character or a zero interval never switches. After the last character the first comes back using the thumbnail already made. A second initialisation leaves only the new holders once destruction has run, and a rebuilt row starts from the stored position, or from the first filled one when that position is gone. What I would still check by eye is that the thumbnail sits and scales the same inside a child object as it does directly in thumbnailContainer, since that depends on how CharacterThumbnailController reads its container.

@@ -2,10 +2,12 @@
  * Shows a friend search result as a single row. The scene controller takes the found person and
  * friend status from the scene-load parameter through the application cache. It passes them to a
  * command built over a view model, and the view is bound to that view model's PersonData. The row
- * shows the first party character's thumbnail, the name, the level and the last login, and has a
+ * shows the party characters' thumbnails in turn, starting with the first, along with the name, the
+ * level and the last login, and has a
  * request button whose label and enabled state follow the friend status. After a modal closes, the
  * controller rebuilds the data from the latest profile response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Peldaria;
 using Jalvezo.Common;
@@ -24,7 +26,23 @@
 	private UILabel personLevel;
 	[SerializeField]
 	private UILabel lastLoginLabel;
+	/// <summary>
+	/// Seconds each party character stays on display. Zero or less turns the rotation off.
+	/// </summary>
+	[SerializeField]
+	private float thumbnailInterval = 3f;
 	private ProfileSceneController.WhereOpenedProfile whereOpen;
+	/// <summary>
+	/// Party positions that hold a character, in party order.
+	/// </summary>
+	private readonly List<int> partySlots = new List<int>();
+	/// <summary>
+	/// Parent object of each thumbnail, parallel to partySlots. An entry is null until its
+	/// character is shown for the first time.
+	/// </summary>
+	private readonly List<GameObject> thumbnailHolders = new List<GameObject>();
+	private int shownIndex = 0;
+	private float shownSeconds = 0f;
 	public OtherPerson Person { get; protected set; }
 
 	/// <summary>
@@ -41,11 +59,88 @@
 	
 	protected void SetUpRowData()
 	{
-		// Assumes the person's party has at least one character.
-		CharacterThumbnailController.Create(Person.party.characters[0], CharacterThumbnailController.ThumbnailType.Middle, thumbnailContainer, true, 1).DisableShowDetail();
+		SetUpPartyThumbnails();
 		personNameLabel.text = Person.name;
 		personLevel.text = Person.level.ToString();
 		lastLoginLabel.text = DateUtil.ToElapsedTimeFormat(Person.last_login_at);
+	}
+
+	/// <summary>
+	/// Collects the filled party positions and shows the character that was on display before the
+	/// row was rebuilt, or the first one.
+	/// </summary>
+	private void SetUpPartyThumbnails()
+	{
+		ClearPartyThumbnails();
+
+		// Assumes the person's party has at least one character.
+		int slot = 0;
+		foreach (var character in Person.party.characters)
+		{
+			if (character != null)
+			{
+				partySlots.Add(slot);
+				thumbnailHolders.Add(null);
+			}
+			slot++;
+		}
+
+		// IndexOf gives -1 when the remembered position is no longer filled.
+		int startIndex = partySlots.IndexOf(FriendSearchResultSceneController.Instance.ShownPartySlot);
+		ShowPartyCharacter(Mathf.Max(startIndex, 0));
+	}
+
+	private void ClearPartyThumbnails()
+	{
+		foreach (var holder in thumbnailHolders)
+		{
+			if (holder != null)
+			{
+				Destroy(holder);
+			}
+		}
+		thumbnailHolders.Clear();
+		partySlots.Clear();
+		shownIndex = 0;
+	}
+
+	/// <summary>
+	/// Swaps the thumbnail on display, creating the new one on its first turn.
+	/// </summary>
+	/// <param name="index">Index into partySlots</param>
+	private void ShowPartyCharacter( int index )
+	{
+		if (thumbnailHolders[shownIndex] != null)
+		{
+			thumbnailHolders[shownIndex].SetActive(false);
+		}
+
+		int slot = partySlots[index];
+		if (thumbnailHolders[index] == null)
+		{
+			var holder = NGUITools.AddChild(thumbnailContainer);
+			CharacterThumbnailController.Create(Person.party.characters[slot], CharacterThumbnailController.ThumbnailType.Middle, holder, true, 1).DisableShowDetail();
+			thumbnailHolders[index] = holder;
+		}
+		thumbnailHolders[index].SetActive(true);
+
+		shownIndex = index;
+		shownSeconds = 0f;
+		FriendSearchResultSceneController.Instance.ShownPartySlot = slot;
+	}
+
+	private void Update()
+	{
+		if (thumbnailInterval <= 0f || partySlots.Count < 2)
+		{
+			return;
+		}
+
+		shownSeconds += Time.deltaTime;
+		if (shownSeconds >= thumbnailInterval)
+		{
+			ShowPartyCharacter((shownIndex + 1) % partySlots.Count);
+		}
 	}
 
 	public void OnClickSelfRow()
@@ -100,11 +195,16 @@
 public class FriendSearchResultSceneController : BaseSceneController {
 	private static readonly string FriendSearchResultCacheKey = typeof(FriendSearchResultSceneParam).ToString();
 	/// <summary>
-	/// Set on awake so that rows can reach the command.
+	/// Set on awake so that rows can reach the command and the shown party position.
 	/// </summary>
 	public static FriendSearchResultSceneController Instance;
 	public FriendSearchResultViewModel viewModel;
 	public FriendSearchResultCommand command;
+	/// <summary>
+	/// Party position of the character on display. Kept here because it has to outlive the row,
+	/// which can be rebuilt while the scene is open.
+	/// </summary>
+	public int ShownPartySlot { get; set; }
 	[SerializeField]
 	private ListSlideController listSlideController;
 	[SerializeField]
@@ -151,7 +251,8 @@
 	protected override void OnResumeModal()
 	{
 		// Rebuilds the parameter from the latest profile response, so the row shows a friend
-		// status that changed in the profile modal.
+		// status that changed in the profile modal. ShownPartySlot is left alone, so the thumbnail
+		// carries on from the character that was on display.
 		var person = ApiResponseHelper.GetResponseInstance<PersonGetProfileResponse>();
 		var param = new FriendSearchResultSceneParam( person.person, person.friend_status );
 		command.SetResultData( param );
